A caller holding several tgid values for one yhid can only learn whether each is already there by asking about them one at a time. To add just the absent ones, every such caller has to write the same loop and handle repeated values itself. Let callers ask once and get back the tgid values that are absent, each listed once, in the order supplied. Existing calls must behave as they do today.

Exists takes one yhid and one tgid and returns whatever bool Dmxtgldwdmtg.Exists gives. That suits a single key, but it leaves a caller with a set of tgid values to write the loop, negate the result, collect the misses and decide what to do about repeats. A repeated value is the easy one to get wrong: a plain loop collects it twice, and a list of rows built from that result would hold the same key twice. What the database does with such a pair has to be checked elsewhere, but the question about absent keys should not return duplicates in the first place.

I add GetMissingTgids, which takes a yhid and an IEnumerable<string> of tgid values and returns a List<string>. It is built on Exists, so "missing" means exactly that Exists returns false, and the two answers cannot follow different rules. The other route is GetModelFilter, which could probably fetch everything in one query. However, it takes a free-form strWhere whose expected format belongs to Dmxtgldwdmtg, and I would then have to read the keys back out of the models. The price of my choice is one Exists call per distinct tgid. That is acceptable for the short lists I have in mind, and the summary comment states it.

Take yhid "Y1" with only "T1" present, and the values "T1", "T2", "T1". Today the caller makes three Exists calls, gets true, false, true, and has to work out "T2" from that. With the new method one call returns a list holding only "T2", after two Exists calls. If neither "T2" nor "T3" is present, the values "T2", "T2", "T3" give "T2", "T3", whereas a plain loop over Exists collects "T2" twice.

Repeats are detected with a default HashSet<string>, so "T1" and "t1" count as different values and each is passed to Exists, which decides for itself whether case matters. An empty input gives an empty list without any Exists call. A null sequence fails in the foreach, and I leave that alone because the class does not validate arguments elsewhere in these lines. Since the calls are separate, another writer can change the table between them, so the result is a guide to what to add and no guarantee. The summary comment says this too.

A new name, rather than another Exists overload, leaves every current call resolving as before, including the tests' check that Exists("Y1", "T1") is false after a list Delete. The header comment has to change as well, because it says that the class only forwards and that no checks live here. A test should pin down the order of the result, the single entry for a repeated missing value, the omission of a value that is present, and the empty list for empty input.

@@ -1,7 +1,9 @@
 /*
  * Forwards dm_xtgl_dwdm_tg operations to Dmxtgldwdmtg with arguments unchanged and returns each
  * result as it comes. Unlike the other managers here, the List form of Delete returns an ArrayList
- * instead of nothing. No state or checks live here.
+ * instead of nothing. GetMissingTgids is the one member that does more than forward: it asks
+ * Exists about each distinct tgid and collects those that are absent. No state lives here, and
+ * arguments are not validated.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         {
             return Dmxtgldwdmtg.GetModelFilter(yhid, strWhere);
         }		
+		/// <summary>
+		/// Returns the given tgids for which Exists is false under yhid, each once and in the order
+		/// of first appearance. Exists is called once per distinct tgid, so the result is not a
+		/// single snapshot of the table.
+		/// </summary>
+		/// <param name="yhid">The yhid that every tgid is looked up under.</param>
+		/// <param name="tgids">The tgids to look up; repeats are allowed.</param>
+		/// <returns>The absent tgids, or an empty list when all of them exist.</returns>
+		public static List<string> GetMissingTgids(string yhid, IEnumerable<string> tgids)
+        {
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string tgid in tgids)
+            {
+                // seen.Add is false for a repeat, which then costs no further Exists call.
+                if (seen.Add(tgid) && !Exists(yhid, tgid))
+                {
+                    missing.Add(tgid);
+                }
+            }
+            return missing;
+        }
 		public static bool Exists(string yhid, string tgid)
         {
             return Dmxtgldwdmtg.Exists(yhid, tgid);
